Sounds carrying the volume override component cannot be faded. It rewrites each source's volume every frame, so a fade applied to the source from elsewhere is lost, and the one volume call it offers is an instant jump that reaches only the first source.

We want other scripts to be able to fade all of an object's sources out or back in over a given number of seconds, optionally stopping them once silent, and designers to be able to set a fade-in for when the object starts. Player volume settings must still apply throughout, and sounds that never fade must behave as they do now.

The component treats itself as the sole owner of the volume on its sources. Update picks a setting from audioType, such as Settings.musicVolume for Music, and UpdateVolume assigns originalVolumes[i] times that multiplier to every non-null source. The assignment is unconditional, so whatever another script wrote to AudioSource.volume since the last frame is gone. Take a source authored at 0.8 with the music setting at 0.5: it is set to 0.4 each frame. A script that lowers it to 0.1 as one step of a fade sees it back at 0.4 on the next Update.

The only sanctioned way in is ChangeVolume, which replaces originalVolumes[0]. Calling it every frame with a falling number would produce a fade of sorts, but only for the first source on the object, and the recorded volume would be overwritten on the way down, so the caller would have to remember it to fade back up. That is the gap: the component needs to know about fading itself, because nothing outside it can do the job reliably.

I want the fade to be a separate factor and not a change to the recorded volumes. A fadeLevel between 0 and 1 multiplies into the same assignment, so the result is recorded volume times setting times fade. The recorded values stay intact, every source on the object fades in proportion, and a player moving a slider halfway through a fade still gets the right answer. With fadeLevel starting at 1, a sound that never fades computes the same product as today.

A coroutine would be the other obvious route, but it would need to be cancelled whenever a new fade begins, and its step would have to be ordered against the Update that writes the volume. Advancing the level at the top of Update avoids both concerns. StartFade just records a new target and speed, so the latest request always wins, and the volume written in that frame already uses the new level.

The speed comes from the distance still to travel, divided by the duration. For FadeOut(2f) from full level it is 0.5 per second: the source above sits at 0.2 after one second and at 0 after two. If FadeIn(2f) arrives at the one-second mark, the level climbs from 0.5 rather than jumping, and takes the full two seconds to get back to 1. Starting a fade-in also clears any pending stop, so a sound rescued halfway is not cut off later.

A duration of zero or less must not divide. In that case the level goes straight to the target, and the next Update applies it. This also gives a caller a simple way to start a silent sound at runtime: fade out with zero, then fade in over some seconds. The optional stop is handled in the per-frame step, so it works for an instant fade-out too. It fires once and then resets itself; otherwise a source played again while still faded out would be stopped on every frame.

The clock matters because the component has effectedByTimeScale, which by its name marks sounds that follow the game's time scale. Those should fade on Time.deltaTime, so that a frozen game freezes their fade as well. Everything else, music or interface sounds for example, should keep fading while the game is paused, which means unscaled time. Unscaled time is not capped the way deltaTime is, so one long loading frame could swallow a whole fade-in. I cap it at Time.maximumDeltaTime to prevent that.

For the designer-facing part, a public fadeInTime that defaults to 0 leaves existing objects alone. When it is positive, Awake sets the level to 0 and starts the fade once the volumes have been recorded. It also calls UpdateVolume(0f) immediately, because a source that plays on awake could otherwise be heard at its authored volume before the first Update. The order matters: silencing the sources before originalVolumes is filled would record zeros and leave the sound mute for good.

ChangeVolume keeps its signature and its meaning. The audio manager calls it on a source's component to set the volume, and that call goes on replacing the first recorded volume. During a fade it simply combines with the level: setting 0.4 at fade level 0.5 with a 0.5 setting gives 0.1, and the sound ends up at 0.2 once faded fully in. One consequence deserves a comment in the code: a faded-out object stays silent until it is faded in again, even if its source is replayed. If the manager probably reuses sources, anyone adding a fade-out to one of those should check that it is faded back in before reuse.

Tests should pin down the untouched case first, with the volume equal to recorded volume times setting when no fade was ever requested. After that come an object with two sources at different volumes fading together, a reversal midway with a pending stop, a zero duration, and a fade under a time scale of zero with effectedByTimeScale both on and off. A last one should confirm that a positive fadeInTime leaves the sources at volume 0 straight after Awake and brings them back to their recorded levels.

@@ -9,6 +9,19 @@
 	public void ChangeVolume(float volume)
 	{
 		this.originalVolumes[0] = volume;
+	}
+
+	// Fades every source on this object up to its normal volume over 'duration' seconds.
+	public void FadeIn(float duration)
+	{
+		this.StartFade(1f, duration, false);
+	}
+
+	// Fades every source on this object to silence over 'duration' seconds.
+	// They stay silent until FadeIn is called, even if they are played again.
+	public void FadeOut(float duration, bool stopWhenSilent = false)
+	{
+		this.StartFade(0f, duration, stopWhenSilent);
 	}
 
 	// Token: 0x06000DBE RID: 3518 RVA: 0x00064F00 File Offset: 0x00063100
@@ -24,6 +37,12 @@
 					this.originalVolumes.Add(audioSource.volume);
 				}
 			}
+			if (this.fadeInTime > 0f)
+			{
+				this.fadeLevel = 0f;
+				this.FadeIn(this.fadeInTime);
+				this.UpdateVolume(0f);
+			}
 			return;
 		}
 		Debug.LogError(("There are no " + "'AudioSources'".BC(CColor.lowestPriorityTrello) + " on this GameObject!").BC(CColor.orange), base.gameObject);
@@ -33,6 +52,7 @@
 	// Token: 0x06000DBF RID: 3519 RVA: 0x00064FB0 File Offset: 0x000631B0
 	private void Update()
 	{
+		this.UpdateFade();
 		switch (this.audioType)
 		{
 		case AudioInformation.AudioType.Music:
@@ -66,6 +86,36 @@
 		}
 	}
 
+	private void StartFade(float target, float duration, bool stopWhenSilent)
+	{
+		this.fadeTarget = target;
+		this.stopWhenSilent = stopWhenSilent;
+		if (duration > 0f)
+		{
+			this.fadeSpeed = Mathf.Abs(target - this.fadeLevel) / duration;
+			return;
+		}
+		this.fadeLevel = target;
+	}
+
+	private void UpdateFade()
+	{
+		// Unscaled time has no upper limit, so cap it or a long frame would skip the fade.
+		float delta = this.effectedByTimeScale ? Time.deltaTime : Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		this.fadeLevel = Mathf.MoveTowards(this.fadeLevel, this.fadeTarget, this.fadeSpeed * delta);
+		if (this.stopWhenSilent && this.fadeLevel <= 0f)
+		{
+			this.stopWhenSilent = false;
+			foreach (AudioSource audioSource in this.audioSources)
+			{
+				if (audioSource != null)
+				{
+					audioSource.Stop();
+				}
+			}
+		}
+	}
+
 	// Token: 0x06000DC0 RID: 3520 RVA: 0x00065078 File Offset: 0x00063278
 	private void UpdateVolume(float multiplier)
 	{
@@ -73,7 +123,7 @@
 		{
 			if (this.audioSources[i] != null)
 			{
-				this.audioSources[i].volume = this.originalVolumes[i] * multiplier;
+				this.audioSources[i].volume = this.originalVolumes[i] * multiplier * this.fadeLevel;
 			}
 		}
 	}
@@ -89,4 +139,15 @@
 
 	// Token: 0x040011B0 RID: 4528
 	private AudioSource[] audioSources;
+
+	// Seconds to fade in from silence when the object starts, 0 for no fade.
+	public float fadeInTime;
+
+	private float fadeLevel = 1f;
+
+	private float fadeTarget = 1f;
+
+	private float fadeSpeed;
+
+	private bool stopWhenSilent;
 }
